An inbound rule line accepts a negative overage percentage, for PO or for ASN, and a negative expiry warning day count, and nothing says so even when the line is put through data-annotations validation. Such numbers make no sense as an allowance or as an advance warning, and a mistyped sign can quietly change how a receipt is judged. Validating a line should report each of these values when it is below zero, naming the field and the line it belongs to. Empty, zero and positive values must stay acceptable, and assigning or loading a value must keep working as it does now.

The two overage percentages and the expiry warning day count are plain nullable decimals with automatic accessors, so whatever sign comes in is what the rule line keeps. The class implements no validation interface and these three properties carry no validation attributes, although the data-annotations namespace is already imported. A validator that walks over a rule line therefore has nothing to check about these numbers and lets them through.

That matters because each of the three is a tolerance. An overage percentage says how far a receipt may exceed what was ordered or announced. If the receiving code applies it in the usual way, as an addition to the expected quantity, a value of -5 turns a 5 percent allowance into a demand for 5 percent less than expected. I have not confirmed that arithmetic, and the consuming code still has to be checked, but I find no sensible reading of a negative overage either way. The day count is similar: a negative advance warning would probably fire only after the goods have expired, if it fires at all.

I want the rule line itself to report the problem, since the meaning of the numbers belongs to it. Implementing IValidatableObject does that with types from the namespace already in use, plus System.Collections.Generic for the return type. The standard Validator class honours the interface, and so does ASP.NET Core model validation where the entity is bound from a request. The parent rule exposes its lines as an ICollection, so a validator that descends into collections reaches every line. Validator.TryValidateObject does not descend on its own, so a caller relying on it has to pass the lines individually.

The obvious alternative is a Range attribute on each property. It is shorter, but it fits poorly here. Range needs an upper bound as well, and I have no business inventing a largest percentage or day count. Using the largest double as a stand-in works but puts an absurd number into the default message, and the decimal form of the attribute takes its bounds as strings. An attribute message also cannot mention the line number, which is what a user needs when a rule has several lines and one is wrong.

I also considered throwing from the setters. That would turn a data problem into an exception at assignment time, possibly in the middle of deserialising a request or copying an object, and it would stop at the first bad field. It would also mean replacing automatic properties with backing fields on a mapped entity, which raises questions about how Entity Framework Core reads and writes them. Keeping the accessors untouched means existing rows with a negative number still load, and the value is only reported when somebody validates the line.

Take a line with LINE_ID 3, PERCENT_OVERAGE_PO of -5, PERCENT_OVERAGE_ASN null and EXPIRE_DATE_FLOAT_DAYS of 30. Today validation has no complaint about any of those three. With the new check, Validate yields exactly one result, with the text "PERCENT_OVERAGE_PO on line 3 must not be negative, but is -5." and PERCENT_OVERAGE_PO as its member name. The null percentage is skipped because a lifted comparison between a null decimal and zero is false, and 30 is simply not below zero. If all three values are negative, three results come back, PO first, then ASN, then the day count, so a user can correct them in one go.

Zero has to pass: an overage of 0 means no tolerance, and a day count of 0 means no advance notice, and both are reasonable settings. I set no upper limit either, because a warehouse may legitimately accept more than double the expected quantity. LINE_ID is used only in the message. A line whose number has not been assigned yet shows as line 0, which is a little less helpful but not wrong, and I do not want to reject such a line because the number may be filled in later.

The day count has a separate enabling flag, and the existing comment says a count may be stored while the flag is off. I check the count regardless of the flag. The flag is a string whose accepted values I would have to guess, and a negative count that slips in while the warning is disabled would become live as soon as someone switches it on. The comment on that property should say this, since otherwise a reader could expect the check to follow the flag.

Callers will notice one thing: where model validation runs over these lines, a request carrying a negative value that passed before now comes back with an error. That includes resubmitting an old row that already holds such a value, which is the moment to correct it. The new members are a method and a private helper, so there is no extra property for the mapping or a serialiser to pick up, and no stored column is affected.

A test should validate a line with each field negative in turn and pin the member name and message, then one with all three negative and check the count and order. It should also confirm that null, zero and positive values yield no results, and that assigning a negative value still succeeds without an exception. One case with the day count at -1 and the flag left null would pin down that the flag plays no part.

@@ -2,14 +2,16 @@
  * One line of an inbound validation rule, naming its header by WH_ID and VALIDATION_IN_RULE_ID
  * with a LINE_ID and a GUID, and holding PO, ASN, LPN and case settings, shelf-life and expiry
  * settings, generation flags and rule-execution fields. Its validation_in_rule property refers
- * back to the header that lists it in validation_in_rule_detail.
+ * back to the header that lists it in validation_in_rule_detail. Validating a line reports a
+ * negative overage percentage or expiry day count; assigning one is not refused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.WMS7.Model.Models
 {
-	public class validation_in_rule_detail
+	public class validation_in_rule_detail : IValidatableObject
 	{
 		public string WH_ID { get; set; }
 
@@ -29,6 +31,10 @@
 		public string NONE_PO_SC { get; set; }//PO收货策略
 
 		public string NONE_PO_SKU_SC { get; set; }//SKU收货策略
+
+		/// <summary>
+		/// Null and 0 are both accepted; a negative percentage is reported by Validate.
+		/// </summary>
 		public Nullable<decimal> PERCENT_OVERAGE_PO { get; set; }//过量百分比
 
 		public string IS_OVERAGE_VALIDATION_PO { get; set; }//是否允许过量收货
@@ -37,6 +43,10 @@
 
 		public string NONE_ASN_SC { get; set; }//入库单收货策略
 		public string NONE_ASN_SKU_SC { get; set; }//SKU收货策略
+
+		/// <summary>
+		/// Null and 0 are both accepted; a negative percentage is reported by Validate.
+		/// </summary>
 		public Nullable<decimal> PERCENT_OVERAGE_ASN { get; set; }//过量百分比
 
 		public string IS_OVERAGE_VALIDATION_ASN { get; set; }//是否允许过货
@@ -53,7 +63,8 @@
 
 		/// <summary>
 		/// The day count and its enabling flag are separate fields, so a count may be stored while
-		/// the flag is off; nothing here ties them together.
+		/// the flag is off; nothing here ties them together. A negative count is therefore reported
+		/// by Validate whatever the flag holds.
 		/// </summary>
 		public Nullable<decimal> EXPIRE_DATE_FLOAT_DAYS { get; set; }//保质期预警天数
 
@@ -91,5 +102,37 @@
         public string RULE_CALL_NAME { get; set; } 
         public string API_ADDRESS { get; set; }  
         public string RULE_DESC { get; set; } 
+
+        /// <summary>
+        /// Reports every tolerance on this line that is below zero, so that all of them can be
+        /// corrected at once. Null means the tolerance is not set and is not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PERCENT_OVERAGE_PO < 0)
+            {
+                yield return NegativeValueResult(nameof(PERCENT_OVERAGE_PO), PERCENT_OVERAGE_PO.Value);
+            }
+
+            if (PERCENT_OVERAGE_ASN < 0)
+            {
+                yield return NegativeValueResult(nameof(PERCENT_OVERAGE_ASN), PERCENT_OVERAGE_ASN.Value);
+            }
+
+            if (EXPIRE_DATE_FLOAT_DAYS < 0)
+            {
+                yield return NegativeValueResult(nameof(EXPIRE_DATE_FLOAT_DAYS), EXPIRE_DATE_FLOAT_DAYS.Value);
+            }
+        }
+
+        /// <summary>
+        /// The message carries LINE_ID because a rule can hold several lines.
+        /// </summary>
+        private ValidationResult NegativeValueResult(string memberName, decimal value)
+        {
+            return new ValidationResult(
+                $"{memberName} on line {LINE_ID} must not be negative, but is {value}.",
+                new[] { memberName });
+        }
     }
 }
